When an export cannot be written to the place the user picked, the whole export ends there with a failure. The user has to start over even though the request and draft may still be perfectly good. A caller should be able to ask the user, naming the file that could not be saved, whether to pick somewhere else, and continue the same export if they agree. Every safety check must hold for the new attempt too. Callers that do not opt in must see no difference.

Today the write is the last step, and its catch block turns any exception straight into ExportResult.WriteFailed. That result carries no path, and by the time the caller holds it the run is over. A full disk or a read-only folder is about the destination rather than the request, yet it costs the user the whole export. The need is a way to go on from a failed write, decided by the user and not by this method.

I add an optional last parameter to RunExportAsync, a callback that receives the path that failed and answers whether to try elsewhere. I considered a plain count of attempts, but then the destination prompt would simply open again with no explanation, and the method would be guessing how patient the user is. With a callback, the caller can explain the failure and put the question in one step, and declining is a clear end. A new ExportResult case holding the path would be another route, but any code that switches over the results would then have to be checked.

On a yes, I call RunExportAsync again with the same arguments rather than jump back to the destination prompt. The question can stay open for a while, and the draft can move on meanwhile. Starting from the first legality check means nobody is asked for a folder for a build that has already gone stale, and the pair of checks before the write runs again as well. A loop would do the same, but it would wrap the entire sequence in another level. Each nested call needs a failed write and a confirmed answer, so the depth stays small in practice.

Take a destination of D:\exports\set.json where Write throws UnauthorizedAccessException. Under the present lines the result is WriteFailed, whatever the user would have preferred. Under the new lines, with no callback, it is still WriteFailed. With a callback, it receives D:\exports\set.json. If it answers false, the result is WriteFailed. If it answers true and the user then picks C:\exports\set.json and that write works, the result is Saved with the C: path.

Some edges deserve care. The callback is awaited outside the catch, so a fault in the caller's own dialog propagates instead of passing for a write failure. If the user agrees to retry and then dismisses the next prompt, the run ends as Cancelled, which maps to no message; that is fine because the question has already told them about the failure. If ExportFileData itself throws, another folder will not help, but the user can decline the next time. The awaits use ConfigureAwait(false), so the callback may run off the UI thread and a caller with a dialog has to marshal it, as it probably does for the destination prompt.

The question needs wording, and this class already owns the user-facing copy, so I add RetryCopy beside the Copy record. For D:\exports\set.json it names “set.json”, and a given fileName overrides that, matching how ExportCopy treats its own argument. Success is false, since nothing has been saved. The header comment also has to mention that the order can now repeat.

Existing callers, the Windows controller and the tests, pass three arguments and await the result, so the default of null keeps them compiling and behaving as they do. Tests should pin down a failed write followed by a successful one, a declined retry, a failed write with no callback, and a draft that changes while the question is open, which must give ContextChanged without a second destination prompt. One more should check that the callback gets the exact path that failed.

@@ -2,8 +2,9 @@
  * Exports a draft's item-set import request to a file the user picks, then turns the result into
  * user-facing copy. TryCreateRequest builds the request from a context. RunExportAsync drives the
  * ExportEffects callbacks in a fixed order: legality, then context, then destination, then
- * legality and context again, then the write. ExportCopy maps each ExportResult to a title,
- * message and success flag.
+ * legality and context again, then the write. After a failed write the caller may have the whole
+ * order run again for another destination; RetryCopy words that question. ExportCopy maps each
+ * ExportResult to a title, message and success flag.
  */
 using System.IO;
 
@@ -19,7 +20,14 @@
         => context is null ? null : PublicDraftActions.ExportRequest(context, championId);
 
     // Legality, current context, destination and exact write bytes are separate observations.
-    public static async Task<ExportResult> RunExportAsync(ItemSetImportRequest request, DraftActionContext context, ExportEffects effects)
+    /// <summary>
+    /// When a write fails, retryElsewhere is given the path that failed. True runs the whole order
+    /// again from the first legality check; false ends the export with WriteFailed. Without the
+    /// callback a failed write ends the export at once.
+    /// </summary>
+    public static async Task<ExportResult> RunExportAsync(
+        ItemSetImportRequest request, DraftActionContext context, ExportEffects effects,
+        Func<string, Task<bool>>? retryElsewhere = null)
     {
         if (!await effects.Legality(request).ConfigureAwait(false)) return new ExportResult.NotLegal();
         if (!StillExact(request, context, effects)) return new ExportResult.ContextChanged();
@@ -30,10 +38,15 @@
         if (!await effects.Legality(request).ConfigureAwait(false)) return new ExportResult.NotLegal();
         if (!StillExact(request, context, effects)) return new ExportResult.ContextChanged();
         // The file bytes are produced only at write time. Any exception from producing or writing
-        // them becomes WriteFailed instead of propagating.
+        // them counts as a failed write instead of propagating.
+        var written = true;
         try { effects.Write(request.ExportFileData(), destination); }
-        catch (Exception) { return new ExportResult.WriteFailed(); }
-        return new ExportResult.Saved(destination);
+        catch (Exception) { written = false; }
+        if (written) return new ExportResult.Saved(destination);
+        // Asked outside the catch, so an exception from the callback itself reaches the caller.
+        if (retryElsewhere is null || !await retryElsewhere(destination).ConfigureAwait(false)) return new ExportResult.WriteFailed();
+        // The draft can change while the question is open, so every check runs again.
+        return await RunExportAsync(request, context, effects, retryElsewhere).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -44,6 +57,13 @@
         => e.CurrentContext() is { } current && current.Equals(context) && request.Equals(e.RequestFor(current));
 
     public sealed record Copy(string Title, string Message, bool Success);
+
+    /// <summary>
+    /// The question to show from RunExportAsync's retryElsewhere callback. A given fileName
+    /// overrides the file name taken from the path that failed.
+    /// </summary>
+    public static Copy RetryCopy(string failedPath, string? fileName = null)
+        => new Copy("File not saved", "“" + (fileName ?? Path.GetFileName(failedPath)) + "” could not be saved there. Do you want to choose another folder?", false);
 
     /// <summary>
     /// Cancelled maps to null, so nothing is shown. A given fileName overrides the file name taken
